Ctrl+dragging an expanded user block together with neighbouring nodes can go wrong. If the cursor rests on the dragged block at drop time, the copied neighbours can be pulled inside the block's new copy or its source, and copied links that end on a user block are thrown away. The duplicate should keep the layout of what was dragged. Copies should move only into an expanded user block that was already under the drop point and is not itself being dragged. The protection check must judge that same block. Dropping ordinary nodes onto another expanded block must keep working.

The trouble is in when and how the drop target is decided. SeqStart turns the cursor into a document point early, but it does not ask which user block lies there. That question is asked inside the loop over m_pasteObjects, once for every parentless copy, and by then BaseCopySelection has already put the copies into the document. So the pick looks at a diagram that contains the objects it is supposed to be placing.

With an ordinary node this hardly matters, because the only user block at the point is one that was there before. With an expanded user block in the drag it matters a lot. The user usually grabs the block itself, so at drop time the cursor sits over the block's own fresh copy. The pick can return that copy, the expanded test passes, and every other parentless copy that is not a user block goes to AddDiagramObject on it.

Links suffer more than nodes. Inside that branch a DiagramLink with a DiagramUserBlockNode at either end goes into removeLinks, and the lines after the loop start removing what was gathered. That rule makes sense when nodes move into some other block and leave a block outside. When the target is the copied block itself, it discards exactly the link that joined the block to its neighbour.

Take an expanded block B covering x from 100 to 200 and y from 100 to 150, a node N to its right, and a link between them. The user grabs B at (120, 110) and drops at (520, 110) on empty canvas, an offset of 400. The copy of B then covers x from 500 to 600, so the point is inside it. Under the present lines the copy of N has no parent, the pick can find the copy of B, N's copy is moved inside it, and the link between the copies is set aside for removal. If the pick happens before the copy, nothing is at (520, 110), there is no target, and all three copies stay at the top level with the link intact.

Asking earlier is not enough on its own. Suppose the same drag is only 30 units to the right, so the drop is at (150, 110). That point is still inside the source B, which was in the document before the paste. A pick made before copying returns B, and N's copy would be pulled into the source instead. For the user this is the same fault with a different block. A block that takes part in the drag is therefore not a target, and I test for that against the dragged selection.

There is a second, smaller inconsistency in the same area. CanDuplicate reads Cursor.Position again and picks again to decide whether the receiving block is protected. The mouse can move between the two readings, so the block checked for protection and the block that later receives the copies need not be the same. Since I am settling the target once anyway, the check should be handed that answer and not work out its own.

So I want one small method, FindDropUserBlock, that reads the cursor, converts it to document space, picks the user block, and returns null when nothing suitable is there or when the block is in the drag selection. SeqStart calls it where it computes the point today, ahead of the protection check and ahead of BaseCopySelection. The result goes to CanDuplicate as a parameter and drives the re-parenting loop.

I considered keeping the pick in the loop and rejecting the result when m_pasteObjects contains it. That stops the copy of B from being chosen, but it also hides whatever lies beneath it. If B's copy lands on top of another expanded block, the pick would report only the upper one and the real target would be lost. It would also leave the second cursor reading in CanDuplicate. Picking before anything is copied avoids both.

With the target known in advance, the loop gets simpler. Whether there is a target and whether it is expanded no longer depend on the object being visited, so those tests move outside the foreach. Inside, copies that already have a parent and copies that are user blocks are skipped, which are the same two exclusions as now. The link rule, the call to AddDiagramObject and the clamping between VIEW_MIN_LOCATION and VIEW_MAX_LOCATION keep their order and their arguments. When there is no target, removeLinks simply stays empty.

The ordinary case should come out as before. If N alone is dragged onto another expanded block T, the early pick returns T, T is not in the selection, and N's copy is added to it and clamped. If T is collapsed, the copy stays at the top level, as it does now. If T is protected, CanDuplicate still shows the USERBLOCK_PROTECT_EDIT warning and refuses. Dragging a node that sits inside T and dropping it elsewhere in T also behaves as before, since only the node is selected and T is not.

One consequence needs a thought: a dragged block under the cursor no longer reaches the protection test for the receiving block. That is the right outcome, because nothing will be put into it. Whether a protected block may be copied at all is a separate question, which CanDuplicate probably settles from the selection itself before it gets this far; it is worth confirming that order when the change is tried out.

I keep the helper tolerant of a missing selection, because SeqStart only tests dragSelection for null after the point where the target is found. With a null selection the helper just returns whatever it picked, and the later test turns the request down. A missing view still fails at PointToClient, as it does now, so I am not changing how that situation shows itself.

Nothing outside this class needs to change. The manager creates the sequence for cmd_ObjectDragDuplicate through the constructor, which keeps its signature, and CanDuplicate is private, so its extra parameter has no outside callers. The opening comment of the file should say that the target is settled first, because that order is what the fix rests on and it would be easy to undo by accident. A short remark beside BaseCopySelection serves the same end.

Tests should pin the parents of the copies and the survival of the link. The cases worth having are the block and neighbour dropped on empty canvas, the same pair dropped after a drag short enough that the cursor is still over the source block, and the pair dropped on a third expanded block, where N's copy should land in that third block and the link be removed under the existing rule. A single node dropped on an expanded, a collapsed and a protected block covers the behaviour that must hold. One thing to check by hand is how PickObjectUserBlock ranks overlapping blocks, since that decides how often the present fault shows; the new order does not depend on it for the copies.

@@ -1,7 +1,8 @@
 /*
  * Duplicates the diagram objects dragged with Ctrl held, then copies each source component's
- * values onto its new copy. Cycle drives a small state machine: SeqStart checks the drop, copies
- * and re-parents the objects and starts a child Sequence_ComponentsAdd. SeqWaitEndCptsAdd passes
+ * values onto its new copy. Cycle drives a small state machine: SeqStart settles the user block
+ * that receives the drop before anything is copied, checks the drop, copies and re-parents the
+ * objects and starts a child Sequence_ComponentsAdd. SeqWaitEndCptsAdd passes
  * incoming messages to that child, and when it succeeds asks for the source components' values.
  * SeqWaitGetCptVal rewrites the reply so it targets the copies and sends it back as a set request,
  * and SeqWaitSetCptVal waits for its result. m_copies links each source UID to its copy's UID
@@ -183,20 +184,21 @@
             }
 
             #region ユーザブロック上への貼り付け拒否
-            // 貼り付け位置の取得
-            Point cursorPos = view.PointToClient(Cursor.Position);
-            // The cursor is converted from screen to view-client to document coordinates so
-            // PickObjectUserBlock can look in document space.
-            PointF copyToPoint = view.ConvertViewToDoc(cursorPos);
+            // 貼り付け先ユーザブロックの取得
+            // Settled once, before the paste, so that the protection check and the re-parenting
+            // below use the same block and a fresh copy can never be picked.
+            DiagramUserBlockNode dropBlock = FindDropUserBlock(view, dragSelection);
             #endregion
 
             if (srcDoc != null && view != null && dragSelection != null)
             {
-                if (!CanDuplicate(srcDoc, dragSelection))
+                if (!CanDuplicate(srcDoc, dragSelection, dropBlock))
                 {
                     return false;
                 }
 
+                // From here on the copies are in the document, so the drop point must not be
+                // picked again.
                 view.BaseCopySelection(dragSelection, (SizeF)Info["sizefOffset"], (bool)Info["boolGrid"]);
 
                 // Takes the objects the paste created, then renews the document's paste list so
@@ -209,54 +211,47 @@
                 // プレビュー表示中のユーザブロック上の場合、ユーザブロック上への貼り付け
                 // 貼り付けできないオブジェクトは、リンク以外のコピー可能オブジェクトにぶら下がるリンク
                 GoCollection removeLinks = new GoCollection();
-                foreach (GoObject obj in m_pasteObjects)
-                {
-                    // Only parentless (top-level) copies are candidates to be moved into the user
-                    // block under the drop point.
-                    if (obj.Parent == null)
-                    {
-                        GoObject pickObj = view.PickObjectUserBlock(copyToPoint, true);
-                        if (pickObj != null)
+                // Copies are moved only when the drop target is an expanded user block.
+                if (dropBlock != null && dropBlock.IsExpanded)
+                {
+                    foreach (GoObject obj in m_pasteObjects)
+                    {
+                        // Only parentless (top-level) copies that are not user blocks themselves
+                        // are moved into the drop target.
+                        if (obj.Parent != null || obj is DiagramUserBlockNode)
                         {
-                            DiagramUserBlockNode userblockObj = pickObj as DiagramUserBlockNode;
-                            // Applies only when the block under the cursor is expanded and the
-                            // copy is not itself a user block.
-                            if (userblockObj.IsExpanded && !(obj is DiagramUserBlockNode))
+                            continue;
+                        }
+
+                        // 貼り付けできないオブジェクトにぶら下がるリンクは除去する
+                        if (obj is DiagramLink)
+                        {
+                            DiagramLink link = obj as DiagramLink;
+                            // A link with a user block at either end cannot be moved inside the
+                            // block, so it is set aside to be removed instead.
+                            if (link.FromNode is DiagramUserBlockNode || link.ToNode is DiagramUserBlockNode)
                             {
-                                // リンク以外の貼り付けオブジェクトのParentがない場合かつ
-                                // プレビュー表示中のユーザブロック上の場合、ユーザブロック上への貼り付け
-                                // 貼り付けできないオブジェクトにぶら下がるリンクは除去する
-                                if (obj is DiagramLink)
-                                {
-                                    DiagramLink link = obj as DiagramLink;
-                                    // A link with a user block at either end cannot be moved
-                                    // inside the block, so it is set aside to be removed instead.
-                                    if (link.FromNode is DiagramUserBlockNode || link.ToNode is DiagramUserBlockNode)
-                                    {
-                                        removeLinks.Add(link);
-                                        continue;
-                                    }
-                                }
-                                // After re-parenting, the position is clamped between
-                                // VIEW_MIN_LOCATION and VIEW_MAX_LOCATION relative to the new
-                                // parent. Nodes are clamped through their Icon and text nodes
-                                // directly.
-                                userblockObj.AddDiagramObject(obj, view);
-                                if (obj is IDiagramNode)
-                                {
-                                    IDiagramNode node = obj as IDiagramNode;
-                                    node.Icon.Location = Utility.AdjustPosition(Point.Truncate(node.Icon.Location), node.Icon.Size,
-                                                                                    DesignerDefVal.VIEW_MIN_LOCATION,
-                                                                                    DesignerDefVal.VIEW_MAX_LOCATION, node.GoObject.Parent);
-                                }
-                                else if (obj is DiagramTextNode)
-                                {
-                                    DiagramTextNode node = obj as DiagramTextNode;
-                                    node.Location = Utility.AdjustPosition(Point.Truncate(node.Location), node.Size,
-                                                                                    DesignerDefVal.VIEW_MIN_LOCATION,
-                                                                                    DesignerDefVal.VIEW_MAX_LOCATION, node.Parent);
-                                }
+                                removeLinks.Add(link);
+                                continue;
                             }
+                        }
+                        // After re-parenting, the position is clamped between VIEW_MIN_LOCATION
+                        // and VIEW_MAX_LOCATION relative to the new parent. Nodes are clamped
+                        // through their Icon and text nodes directly.
+                        dropBlock.AddDiagramObject(obj, view);
+                        if (obj is IDiagramNode)
+                        {
+                            IDiagramNode node = obj as IDiagramNode;
+                            node.Icon.Location = Utility.AdjustPosition(Point.Truncate(node.Icon.Location), node.Icon.Size,
+                                                                            DesignerDefVal.VIEW_MIN_LOCATION,
+                                                                            DesignerDefVal.VIEW_MAX_LOCATION, node.GoObject.Parent);
+                        }
+                        else if (obj is DiagramTextNode)
+                        {
+                            DiagramTextNode node = obj as DiagramTextNode;
+                            node.Location = Utility.AdjustPosition(Point.Truncate(node.Location), node.Size,
+                                                                            DesignerDefVal.VIEW_MIN_LOCATION,
+                                                                            DesignerDefVal.VIEW_MAX_LOCATION, node.Parent);
                         }
                     }
                 }
@@ -555,6 +550,28 @@
         }
 
         /// <summary>
+        /// Finds the user block under the cursor that receives the copies, or null when there is
+        /// none. A block that is itself being dragged is not a target, because the objects dragged
+        /// along with it must stay beside its copy. Call this before the paste.
+        /// </summary>
+        private DiagramUserBlockNode FindDropUserBlock(DiagramView view, GoSelection dragSelection)
+        {
+            // 貼り付け位置の取得
+            Point cursorPos = view.PointToClient(Cursor.Position);
+            // The cursor is converted from screen to view-client to document coordinates so
+            // PickObjectUserBlock can look in document space.
+            PointF copyToPoint = view.ConvertViewToDoc(cursorPos);
+
+            DiagramUserBlockNode dropBlock = view.PickObjectUserBlock(copyToPoint, true) as DiagramUserBlockNode;
+            if (dropBlock != null && dragSelection != null && dragSelection.Contains(dropBlock))
+            {
+                return null;
+            }
+
+            return dropBlock;
+        }
+
+        /// <summary>
         /// 貼り付け情報の削除
         /// </summary>
         private bool ClearPasteObjectInfo()
@@ -609,8 +626,9 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="selection"></param>
+        /// <param name="dropBlock">貼り付け先のユーザブロック（ない場合はnull）</param>
         /// <returns></returns>
-        private bool CanDuplicate(DiagramDoc doc, GoSelection selection)
+        private bool CanDuplicate(DiagramDoc doc, GoSelection selection, DiagramUserBlockNode dropBlock)
         {
             if (Utility.isShowSetup(GlobalDatabaseInstance.instance().Application))
             {
@@ -658,15 +676,11 @@
             //貼り付け先が保護対象の場合も貼り付け不可とする
             string strDevUID = Info["devUID"].ToString();
             DiagramView view = ((LocalDatabase)LocalDB).GetControllerDiagramView(Guid.Parse(strDevUID));
-            Point cursorPos = view.PointToClient(Cursor.Position);
-            PointF copyToPoint = view.ConvertViewToDoc(cursorPos);
-            GoObject pickObj = view.PickObjectUserBlock(copyToPoint, true);
-            // The drop target is found again from the cursor, the same way SeqStart does, because
-            // a protected block under the cursor may not receive pasted objects.
-            if (pickObj is DiagramUserBlockNode)
-            {
-                DiagramUserBlockNode userblockObj = pickObj as DiagramUserBlockNode;
-                if (userblockObj.Protect)
+            // The drop target is the one SeqStart found, so the block checked here is the block
+            // that would receive the pasted objects.
+            if (dropBlock != null)
+            {
+                if (dropBlock.Protect)
                 {
                     ShowMessageBox(Designer.Properties.Resources.USERBLOCK_PROTECT_EDIT, "MRX Designer",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
